Loading a long StaterKit list keeps more memory alive than it needs to. Every row holds its own copy of the IdTujuanTransfer and NamaTujuanTransfer text, even when many rows carry exactly the same values, so memory and garbage collection work grow with the row count. Rows with equal values for these two properties should normally share one string. Property names, types and the values read back must stay as they are, null and empty included. Whatever is kept alive between loads to achieve this must be limited to a small, fixed number of strings.

IdTujuanTransfer and NamaTujuanTransfer are plain auto-properties on StaterKit today, so each row stores whatever string instance it is handed. The rows are probably filled by a deserializer, which as a rule builds a fresh string for every value it reads. Two rows with the same id then hold two equal but separate objects, and the same goes for the name. I know the list views walk whole result arrays with foreach, so these rows are created in bulk and stay reachable while a list is in use.

These two are the right properties to treat because an id and its name very likely come from a small set that repeats down the list. Their neighbours do not look like that: PINLogin, NamaBooking, DataDraft and NoVA probably differ from row to row, so looking them up would cost a hash and return nothing. MessagePending might repeat, but it could also be free text of any length, and I would rather leave it alone than hold on to long messages. How often the two values really repeat still has to be checked against live data.

The obvious tool is string.Intern, but interned strings can stay for the life of the process, and a server that keeps sending new names would make that pool grow without end. A static Dictionary has the same growth problem and also needs a lock if two lists load at once. Doing the sharing in the list views would mean a second pass over every array, after all the duplicates have already been held together. The setter is the one point every row passes through, and there a duplicate can be let go as soon as it arrives.

So I put a small table of 64 slots behind each property. The hash of the incoming text picks a slot; if the slot already holds equal text, the row keeps that instance, and otherwise the new text takes the slot and the row keeps its own. Masking with the length minus one gives an index from 0 to 63 even for a negative hash, as long as the length is a power of two, which the comment on the constant has to say. The id and the name get separate tables, because in a single table an id and a name landing in the same slot would evict each other on every row.

Take two rows that each receive a separately built "BANK0001" as IdTujuanTransfer. Today both read back "BANK0001", but ReferenceEquals on the two is false and both objects live as long as their rows. With the table, the first row stores its string in the slot, the second finds equal text there and keeps the first one's instance, so ReferenceEquals is true and the second copy can be collected. On a 64-bit runtime an eight-character string takes roughly 40 bytes, so a thousand such rows drop from about 40 kB to about 40 bytes for that property.

Now take two different ids that fall into the same slot and alternate down the list. Each replaces the other, nothing is shared, and every row still reads back exactly its own text, because the comparison is the ordinal string equality and not a hash match. Null and empty return before the hash is taken, so they come back as they went in. Two threads can race on a slot, but reading or writing a reference is atomic and strings are immutable, so the worst outcome is a missed share.

There is a price. Each set of a non-empty text now costs one hash and usually one comparison, and the duplicate is still allocated before the setter sees it, so this lowers retained memory and collector work and not the parsing itself. Up to 128 strings stay reachable between loads, which is bounded by count, though not by length. The backing fields and helpers are private, so a serializer that looks only at public members sees the same shape as before.

A test should assign equal strings built with new string(char[]) to two rows and assert both the value and the shared reference, once per property. It should also pin that null stays null, that empty stays empty, and that several hundred distinct values assigned in turn all read back correctly, since that many must collide in 64 slots. The reference assertions should not run in parallel with other tests that fill StaterKit rows, because the tables are static.

@@ -3,6 +3,8 @@
  * count and an int-keyed tally. BindingPendingApprove wraps a list of StaterKitPending rows
  * instead. Two small types carry a tally on its own, one keyed by int and one keyed by string.
  * MasterListPLResult is a separate code and description pair.
+ * StaterKit rows share equal IdTujuanTransfer and NamaTujuanTransfer strings where they can, so
+ * long lists do not hold one copy per row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,23 @@
         public string PINLogin { get; set; }
         public string NamaBooking { get; set; }
         public string DataDraft { get; set; }
-        public string IdTujuanTransfer { get; set; }
+        private string idTujuanTransfer;
+        public string IdTujuanTransfer
+        {
+            get { return idTujuanTransfer; }
+            set { idTujuanTransfer = ShareText(idTujuanSlots, value); }
+        }
         public int Status { get; set; }
         public string NoVA { get; set; }
         public string MessagePending { get; set; }
         public int ApprovalAAJI { get; set; }
         public DateTime TglPertamaSubmit { get; set; }
-        public string NamaTujuanTransfer { get; set; }
+        private string namaTujuanTransfer;
+        public string NamaTujuanTransfer
+        {
+            get { return namaTujuanTransfer; }
+            set { namaTujuanTransfer = ShareText(namaTujuanSlots, value); }
+        }
         public string NoSPAJValid { get; set; }
         public int ClosingPeriod { get; set; }
         public int FlagEdit { get; set; }
@@ -66,6 +78,34 @@
         public DateTime tgl_submit_akhir { get; set; }
         public int promo { get; set; }
         public int flag_media { get; set; }
+
+        // Must be a power of two, because ShareText masks the hash with the length minus one.
+        private const int SharedSlotCount = 64;
+        private static readonly string[] idTujuanSlots = new string[SharedSlotCount];
+        private static readonly string[] namaTujuanSlots = new string[SharedSlotCount];
+
+        /// <summary>
+        /// Returns the instance already held in slots when it equals value, otherwise keeps value
+        /// there and returns it. A newer text replaces an older one in the same slot, so the table
+        /// never grows. It needs no lock: a race can only miss a share, never give a wrong text.
+        /// </summary>
+        private static string ShareText(string[] slots, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (slots.Length - 1);
+            string held = slots[slot];
+            if (held == value)
+            {
+                return held;
+            }
+
+            slots[slot] = value;
+            return value;
+        }
     }
     public class BindingPendingApprove
     {
